An update check can get stuck or bring the program down when something unexpected goes wrong. If the background worker cannot be started, if the manifest fetch call or the handling of a fetched manifest throws, or if one item's diagnostic throws on start, the job may never be marked done, and its caller waits forever. Every such case should end the check: as failed when the whole check is affected, or with only the faulty item dropped and the last check marked bad. A settings lock left behind by a dead owner should not fail the check.

The contract of this job is that JobDone gets set sooner or later. LiveUpdateManager starts a fixpack job and an application job and then calls JobDone.Wait() on each, with no timeout, so a job that never signals hangs the whole check. The worker signals only after its SignalAndWait on the barrier ends, and that happens in two ways: every other participant leaves, or the token is cancelled. Any exception that skips both breaks the contract.

Start states one such gap in its own comment. If the pool refuses the work item and the fallback thread cannot be created or started either, the exception is logged and nothing else happens. No worker exists, so nobody reaches the finally block that sets JobDone. Start is the only code that knows this, so it has to do the signalling itself, after marking the check as failed.

The second gap is the CheckForUpdate call in Worker. A return of -1 is handled by cancelling the token, but an exception from the call passes straight out of the method. The call stands before the try whose finally sets JobDone, so the signal is skipped, and on a background thread an unhandled exception normally ends the process as well. An exception there deserves at least the treatment that -1 already gets.

The third gap is the success path of GetManifestCallBack. The error path cancels the token, yet once the fetch has succeeded, the file access for GetSNFail.meta, GetDiffItem and much of the rest run without any protection. The callback leaves the barrier only on its last lines, so an exception before that leaves its participant registered. Depending on what GetDriverXML does with an exception from a handler, which still has to be checked, the result is either a crash or a worker that waits for good.

The item loop adds two problems of its own. It adds a participant and then calls Diagnostic, so if Diagnostic throws, that participant has nobody to take it off and the remaining items never start. It also enumerates _workingUpdates directly, while a completion with a bad result removes its item from that same collection. With the usual hashtable behaviour, which the DictionaryEntry pairs suggest, the next step of the enumeration then throws, even though nothing is wrong with the items still to come.

For failures that hit the whole check I reuse the signal that is already there. ManifestFailed is true when the token is cancelled without an operator cancel, and LiveUpdateManager already asks for it. A small FailCheck method logs the exception, sets IsLastCheckStatusGood to false and cancels the token. This releases the worker whatever the participant count is, and no caller needs a new property. The comments on the token, on _jobDone and on ManifestFailed have to widen, because they speak only of a manifest that cannot be obtained and of the worker's finally block.

I considered a timeout on the barrier wait instead. It would hide all these cases behind one number, but diagnostics may legitimately take long, and any limit I chose would be a guess that turns slow checks into failed ones. Ending the wait where the failure occurs is exact and keeps the cause in the log.

In the callback, the simplest reliable shape is to put the processing of a successful manifest into its own method, DiagnoseDiffItems, and call it inside a try. The callback then leaves the barrier afterwards on both outcomes. Wrapping the long body in place would do the same, but would reindent a great deal of code for no gain. The leave stays a RemoveParticipant and does not become a wait, because the callback can run on the worker's own thread, as the comment there says.

A throwing Diagnostic is different, since it concerns one item only. Failing the whole check for it would discard good updates, and it would also leave diagnostics already running behind a finished job. I treat it as a diagnosis with the result FAILED instead: the last check is marked bad, the item is removed from _workingUpdates under the lock, its participant leaves, and the loop goes on.

The delicate point is that Diagnostic might raise its completion and throw afterwards. If both the completion and the catch took the participant off, the count would fall one too low and the worker could be released while another item is still being diagnosed. A flag per item, switched with Interlocked.Exchange, lets only the first of the two act. It is declared inside the loop body, so each handler captures its own. If the completion came first with a good result, the later exception is only logged and the item stays.

Take three items where Diagnostic throws for the second, and count the worker and the callback as the two standing participants. Today the count goes from 2 to 3 for the first item and to 4 for the second, and then the exception leaves the method. When the first item completes, the count falls to 3 and stays there, because neither the second item nor the callback ever leaves. Under the new code, if no completion arrives during the loop, it goes 3, 4, back to 3 in the catch, 4 for the third item, 3 when the callback leaves and 1 after two completions. The worker is released and the second item is no longer offered.

As a second example, let GetDiffItem throw. Today the exception leaves the callback and its participant is never taken off. Under the new code FailCheck cancels the token and the callback then leaves the barrier. The worker's wait ends, either with the cancellation exception it already catches or by a normal return if the leave wins the race. JobDone is set either way, and ManifestFailed is true unless an operator cancelled as well.

Catching everything in the callback makes one more case matter. WaitOne on XmlMutex throws AbandonedMutexException when the previous owner ended without releasing it, but the calling thread owns the mutex at that point. If the general catch swallowed that, the release would be skipped and the thread would go on holding the mutex, which could block whoever shares it. So I catch that exception at the wait itself, log it and carry on, and the existing read and release follow as usual. If the abandoned owner left a damaged meta file behind, the load that follows sits in its own try.

Tests should pin down that JobDone gets set in each case: CheckForUpdate throwing, GetDiffItem throwing, and Diagnostic throwing for one of three items. The first two should report ManifestFailed, and the third should not, while keeping the other two items and setting IsLastCheckStatusGood to false. Two more are worth having: an item that completes and then throws must not release the worker early, and an item that reports a bad result during its own Diagnostic call must not stop the items after it from starting.

@@ -38,7 +38,8 @@
         /// </summary>
         private Barrier _checkUpgradesBarrier;
         /// <summary>
-        /// Cancelled when the manifest cannot be obtained or by Cancel; cancelling it aborts
+        /// Cancelled by Cancel, or when no Worker could be started or the manifest could not be
+        /// obtained or processed; cancelling it aborts
         /// Worker's barrier wait with an exception, which Worker catches before setting JobDone.
         /// </summary>
         private CancellationTokenSource _checkUpgradesCancellationTokenSource;
@@ -53,7 +54,8 @@
         /// </summary>
         ManualResetEventSlim _isCancel;
         /// <summary>
-        /// Set in Worker's finally block whichever way the barrier wait ends; Cancel checks it to
+        /// Set in Worker's finally block whichever way the barrier wait ends, or by Start when no
+        /// Worker could be started; Cancel checks it to
         /// skip cancelling a job that has already finished.
         /// </summary>
         ManualResetEventSlim _jobDone;
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// The manifest could not be fetched: the job's token was cancelled, but not by an operator.
+        /// The check failed as a whole, because no worker could be started or the manifest could not
+        /// be fetched or processed: the job's token was cancelled, but not by an operator.
         /// </summary>
         internal bool ManifestFailed
         {
@@ -126,14 +129,14 @@
                 // In case the work item queue is full or has been disabled.
                 try
                 {
-                    // Failures here are only logged, so if neither the pool nor this thread runs
-                    // Worker, JobDone is never set.
                     Thread worker = new Thread(new ParameterizedThreadStart(Worker));
                     worker.Start();
                 }
                 catch (Exception exx)
                 {
-                    LogDebug.Log.d("LiveUpdater.CheckUpdatesJob::Start()", exx);
+                    // Neither the pool nor a thread runs Worker, so JobDone has to be set here.
+                    FailCheck("LiveUpdater.CheckUpdatesJob::Start()", exx);
+                    _jobDone.Set();
                 }
             }
         }
@@ -199,7 +202,17 @@
             test.EventParse += new GetLAndParseXMLHandler(this.GetManifestCallBack);
 
             LogDebug.Log.d("LiveUpdater.CheckUpdatesJob::Worker(): Ready to call CheckForUpdate()");
-            int iRetValue = test.CheckForUpdate(_remotePath, _localPath);
+            int iRetValue = 0;
+            try
+            {
+                iRetValue = test.CheckForUpdate(_remotePath, _localPath);
+            }
+            catch (Exception ex)
+            {
+                // The callback may never come after this, so do not wait for it below.
+                FailCheck("LiveUpdater.CheckUpdatesJob::Worker()", ex);
+            }
+
             // A -1 return cancels the token here, which makes the SignalAndWait below throw at
             // once instead of waiting for the callback's participant to leave.
             if (-1 == iRetValue)
@@ -303,6 +316,47 @@
                 return;
             }
 
+            try
+            {
+                DiagnoseDiffItems(e);
+            }
+            catch (Exception ex)
+            {
+                FailCheck("LiveUpdater.CheckUpdatesJob::GetManifestCallBack()", ex);
+            }
+
+            try
+            {
+                // Leave instead of waiting: a response that completes synchronously runs this callback
+                // on the Worker's own thread, before the Worker reaches the barrier.
+                _checkUpgradesBarrier.RemoveParticipant();
+            }
+            catch (Exception ex)
+            {
+                LogDebug.Log.d("LiveUpdater.CheckUpdatesJob::GetManifestCallBack()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the whole check as failed: the cancelled token releases Worker from the barrier and
+        /// makes ManifestFailed true.
+        /// </summary>
+        /// <param name="where">Log prefix of the failing member</param>
+        /// <param name="reason">The unexpected exception</param>
+        private void FailCheck(string where, Exception reason)
+        {
+            LogDebug.Log.d(where, reason);
+
+            UpdaterEnvironment.IsLastCheckStatusGood = false;
+            _checkUpgradesCancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Filters the items of a fetched manifest and starts a diagnostic on each that remains
+        /// </summary>
+        /// <param name="e">Event args</param>
+        private void DiagnoseDiffItems(GetAndParseXMLEventArgs e)
+        {
             // Under the shared lock, a non-empty GetSNFail.meta, or no such file, sets
             // IsFUBDLRDone to true. An existing but empty file gets "2" written into it and the
             // flag is left alone.
@@ -337,7 +391,15 @@
             Updates engineUpdates = e.GetDiffItem();
 
             // Sync for CareCenterUpdater a exclusive start.
-            UpdaterEnvironment.XmlMutex.WaitOne();
+            try
+            {
+                UpdaterEnvironment.XmlMutex.WaitOne();
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The last owner ended without releasing it; this thread owns the mutex all the same.
+                LogDebug.Log.d("LiveUpdater.CheckUpdatesJob::DiagnoseDiffItems()", ex);
+            }
             XmlNodeList settingsNodes = null;
             // Holds only the object ids of packages listed in the updater meta file; every other
             // UpdateItem argument is null.
@@ -402,17 +464,33 @@
             // From here Cancel and ItemDiagnoseCompleted work on the filtered set.
             _workingUpdates = engineUpdates;
 
+            // Copied first, because a bad diagnosis removes its item from _workingUpdates while
+            // later items are still being started.
+            ArrayList diffItems = new ArrayList();
+            foreach (DictionaryEntry item in _workingUpdates)
+            {
+                diffItems.Add(item.Value);
+            }
+
             // Start to diagnose each updateItem.
-            foreach (DictionaryEntry item in _workingUpdates)
-            {
-                UpdateItem updateItem = (UpdateItem)item.Value;
-
+            foreach (UpdateItem updateItem in diffItems)
+            {
                 // This new participant for diagnose update.
                 _checkUpgradesBarrier.AddParticipant();
 
+                // Set by the completion or by the catch below, whichever comes first; only that one
+                // takes the participant off the barrier.
+                int settled = 0;
+
                 // Subscribed before Diagnostic is called, so a completion raised during that call
                 // is still handled and takes its participant off the barrier.
-                updateItem.DiagnoseCompleted += new DiagnoseCompletedEventHandler(this.ItemDiagnoseCompleted);
+                updateItem.DiagnoseCompleted += delegate(DiagnoseCompletedEventArgs args)
+                {
+                    if (0 == Interlocked.Exchange(ref settled, 1))
+                    {
+                        this.ItemDiagnoseCompleted(args);
+                    }
+                };
 
                 // Add the active download Job to _downloadJobs
                 lock (_downloadJobs)
@@ -421,18 +499,26 @@
                     // item.
                     _downloadJobs.Add(updateItem.ObjectId);
                 }
-                updateItem.Diagnostic();
-            }
-
-            try
-            {
-                // Leave instead of waiting: a response that completes synchronously runs this callback
-                // on the Worker's own thread, before the Worker reaches the barrier.
-                _checkUpgradesBarrier.RemoveParticipant();
-            }
-            catch (Exception ex)
-            {
-                LogDebug.Log.d("LiveUpdater.CheckUpdatesJob::GetManifestCallBack()", ex);
+
+                try
+                {
+                    updateItem.Diagnostic();
+                }
+                catch (Exception ex)
+                {
+                    LogDebug.Log.d("LiveUpdater.CheckUpdatesJob::DiagnoseDiffItems(): Item: " + updateItem.ObjectId, ex);
+
+                    // Treated like a FAILED diagnosis, so the other items can still be offered.
+                    if (0 == Interlocked.Exchange(ref settled, 1))
+                    {
+                        UpdaterEnvironment.IsLastCheckStatusGood = false;
+                        lock (_workingUpdates)
+                        {
+                            _workingUpdates.Remove(updateItem.ObjectId);
+                        }
+                        _checkUpgradesBarrier.RemoveParticipant();
+                    }
+                }
             }
         }
 
